Changing page in a sorted grid loses the user's sort: an ascending view jumps to descending, so page two does not continue page one. Page changes also switch blank padding rows on, even where the page has turned them off, and sort clicks switch them off. Padding rows in an ascending view come ahead of the data.

Sort order should survive page changes, and the padding setting should stay as the page set it through both actions. Padding rows should always follow the data. A descending direction should be recognised with or without its leading space, in any letter case.

The sort order belongs to the user and the padding flag belongs to the page, yet both grid event handlers overwrite them. kDataGrid_PageIndexChanged sets SortDirection to " DESC" and IsAddnull to true before it rebinds, whatever they held before. kDataGrid_SortCommand sets IsAddnull to false. Because these values live in view state, each overwrite also lasts into later postbacks.

A concrete case shows the damage. Take 23 rows with key values 1 to 23, a PageSize of 10 and an ascending sort on that key. Page one shows 1 to 10. When the user moves to page two, the handler forces " DESC", the whole set is reordered from 23 downwards, and page two shows 13 down to 4. The user sees 4 to 10 twice and has to work out that the order has flipped. With the direction left alone, page two shows 11 to 20.

The forced values are probably there for a reason. The padding rows are created with NewRow and added to nullTable while dv still carries its sort. A DataView places nulls first in ascending order, so the blank rows float to the top, and in descending order they sink to the bottom. Forcing descending when padding is on, and dropping padding on a sort click, both look like ways around that. So simply deleting the assignments is not enough: the padding has to stay at the end in every order first.

A small set makes this plain. With four rows, PageSize 10 and a sort on Name with no direction, SumIsNull is 10 - 4 = 6. Today the six rows enter a sorted view, and since their Name is null they take positions one to six, with the data pushed down to seven to ten. After the change the four data rows keep positions one to four and the six blank rows fill five to ten.

I want the order settled before any blank row exists. Just ahead of the padding loop, when there are rows to add and SortField is set, I walk dv in its sorted order and import each row into an empty table of the same structure, then point nullTable and dv at that table. The new default view has no sort, so rows appear in the order they are added and the padding lands last. Without a sort field the existing table already behaves that way, so it needs no rebuild.

I considered a helper column that marks padding and leads the sort string. It avoids moving rows, but it puts an extra column into the table, which a grid with generated columns would display and which could clash with a real name. Binding to a plain list of rows would also work, but DataSource would stop being a DataView, and some page may depend on that. Rebuilding the table keeps both the columns and the type of the source.

The rebuilt table comes from DataSet.Clone rather than from the table's own Clone, because I need to control constraint checking. Only the first table is filled, so a foreign key to another table would reject perfectly good rows, and a padding row of nulls would break a key or a column that forbids nulls. Setting EnforceConstraints to false on this display-only set avoids both. The one loss is a column computed through a relation to another table, which would come out empty in a padded sorted view. I expect grids here bind flat query results, but that is worth checking.

Once paging stops rewriting the direction, its spelling starts to matter. The arrow and the toggle both compare SortDirection with " DESC" exactly, leading space included. A page that sets "DESC" gets a descending sort, since BindGrid joins field and direction with a space of its own, but the header shows ▲. Until now a page change happened to repair that by storing the spaced form. I don't want to lose the repair, so both places should ask one question that ignores surrounding spaces and letter case.

That has a small effect on sort clicks. With a page-supplied "DESC", the first click today stores " DESC" and nothing visibly moves except the arrow. With the tolerant test the same click stores " ASC" and reverses the rows, which is what a click on a descending header should do. With null or " ASC" the click still gives " DESC", and with " DESC" it still gives " ASC". The stored values keep their leading space, so existing view state reads the same.

Callers will notice that a sorted grid with padding enabled now keeps its blank rows, where a sort click used to remove them. Pages that inspect rows already compare the first cell with HideText to skip blanks, and they meet such rows in unsorted views today, so they should cope. Conversely, a page that sets IsAddnull to false no longer finds blank rows appearing after the first page change. The public properties keep their names and types.

Rows whose sort value is really null deserve a thought. In a descending view they share the null key with the padding, so nothing but insertion order separates them. After the rebuild they are ordinary rows ahead of the padding, since they are imported before any blank row is created. In an ascending view they still lead, as the sort itself dictates, and the blank rows stay at the end.

Tests should bind 23 rows ascending, raise a page change and expect 11 to 20 on page two with SortDirection unchanged. They should bind four rows ascending and expect six blanks after the data, then repeat that in descending order with one null sort value. Two more should hold IsAddnull at true and at false through a sort click and a page change. A last one should set "desc" and expect ▼ during binding and " ASC" after a click.

@@ -2,9 +2,10 @@
  * A DataGrid that binds itself from a DataSet kept in view state and adds header sort arrows,
  * footer totals and blank padding rows. The page sets ConnDs and calls BindGrid, and sort clicks
  * and page changes rebind through handlers attached during Init. Sort field, direction, total list
- * and padding flag live in view state, so they carry across postbacks. BindGrid works on a copy of
- * the DataSet and pads its first table. ItemDataBound then blanks the cells of any row whose first
- * cell text is &nbsp;.
+ * and padding flag live in view state, so they carry across postbacks; a page change alters none of
+ * them, and a sort click alters only the sort field and direction. BindGrid works on a copy of the
+ * DataSet and pads its first table, always after the data rows whatever the sort. ItemDataBound then
+ * blanks the cells of any row whose first cell text is &nbsp;.
  */
 using System;
 using System.Data;
@@ -60,8 +61,9 @@
         {
             get
             {
-                // Values are stored with a leading space, e.g. " DESC", because BindGrid appends
-                // them directly after the field name and compares against " DESC".
+                // Sort clicks store the value with a leading space, e.g. " DESC". A page may also
+                // set it without the space or in lower case: BindGrid puts a space of its own
+                // after the field name, and IsDescending accepts every spelling.
                 if (ViewState["SortDirection"] == null) { return null; }
                 else if (ViewState["SortDirection"].ToString() == "") { return null; }
                 else { return ViewState["SortDirection"].ToString(); }
@@ -148,6 +150,37 @@
             this.HorizontalAlign = HorizontalAlign.Center;  //全局置中
         }
 
+        // True when the current sort runs from high to low. Surrounding spaces and letter case are
+        // ignored, as they are by DataView.Sort, so the arrow and the toggle match the real order.
+        private bool IsDescending()
+        {
+            string direction = SortDirection;
+            if (direction == null) { return false; }
+            return string.Compare(direction.Trim(), "DESC", true) == 0;
+        }
+
+        /// <summary>
+        /// Replaces nullTable with a table that holds the rows of dv in their sorted order, and dv
+        /// with its unsorted default view. Rows added afterwards therefore stay at the end, while
+        /// in a sorted view their nulls would come first in ascending order.
+        /// </summary>
+        private void FixRowOrder()
+        {
+            DataSet ordered = nullTable.DataSet.Clone();
+            // Only the first table is filled and padding rows hold nulls, so key, null and
+            // relation checks would reject rows that are only meant for display.
+            ordered.EnforceConstraints = false;
+
+            DataTable orderedTable = ordered.Tables[0];
+            foreach (DataRowView drv in dv)
+            {
+                orderedTable.ImportRow(drv.Row);
+            }
+
+            nullTable = orderedTable;
+            dv = nullTable.DefaultView;
+        }
+
         //绑定kDataGrid
         public void BindGrid()
         {
@@ -180,7 +213,7 @@
                     }
                 }
                 string sortImage = "▲";
-                if (SortDirection == " DESC") sortImage = "▼";	//控制标题文字后的排序图标。				
+                if (IsDescending()) sortImage = "▼";	//控制标题文字后的排序图标。
                 if (SortField != DataKeyField) Columns[SortIndex].HeaderText += sortImage;
             }
 
@@ -242,6 +275,13 @@
                     SumIsNull = PageSize - countNullRow;
                 }
 
+                // A sorted view would sort the blank rows in among the data, so the order of the
+                // data rows is settled before any blank row is added.
+                if (SumIsNull > 0 && SortField != null)
+                {
+                    FixRowOrder();
+                }
+
                 //设置空行后(多添加空行表格处理)
                 DataRow[] deNullRow = new DataRow[SumIsNull];
                 for (int i = 0; i < SumIsNull; i++)
@@ -268,12 +308,12 @@
         private void kDataGrid_SortCommand(Object source, DataGridSortCommandEventArgs e)
         {
 
-            // A first click, or a click after " ASC", gives " DESC". Padding is turned off for
-            // sorted views.
-            if (SortDirection == " DESC") SortDirection = " ASC";
+            // A first click, or a click on an ascending view, gives " DESC"; a click on a
+            // descending view gives " ASC". IsAddnull stays as the page set it, because BindGrid
+            // keeps the blank rows after the data in either direction.
+            if (IsDescending()) SortDirection = " ASC";
             else SortDirection = " DESC";
             SortField = e.SortExpression;
-            IsAddnull = false;
             BindGrid();
         }
         //响应页号变换的执行函数
@@ -281,10 +321,8 @@
         {
             //Accepts the new page index.
             this.CurrentPageIndex = e.NewPageIndex;
-            //置排序为降序
-            this.SortDirection = " DESC";
-            //多添加空行
-            this.IsAddnull = true;
+            //换页时保持排序字段、排序方向和空行标志不变
+            // The new page must continue the order of the page before it.
             //rebind the grid.
             BindGrid();
         }
